When only the anger skill's level message arrives, the stored anger skill is rebuilt with empty rune data, so any runes the full skill list gave it vanish from local state until another full list comes. A level update should change the level and leave the known runes of that skill alone, so windows that refresh on the event do not show a runeless anger skill.

The handler for the anger level message wraps just the skill id and level in a new normal_skill_list and hands it to UpdateAnger. The comment there says so openly: the rune fields stay at their defaults. UpdateAnger then replaces angerSkillInfo outright with a SkillInfo built from that entry. The message is a partial update, but it is treated as a full description of the skill, and that is the cause of the loss.

Take a full list entry for skill 301 at level 3 with rune_use 2 and rune_one 21, followed by a level message for 301 at level 4. Under the present lines the second entry carries level 4, rune_use 0 and six zero runes, and that is what the new SkillInfo is built from. With the runes carried over, the entry holds level 4, rune_use 2 and rune_one 21. In both cases needClick is true, because it compares only the levels 3 and 4, so the event fires with the same argument as today.

I want to remember the last entry that went through UpdateAnger and copy its rune fields into the partial one. Reading the runes back out of angerSkillInfo looks tempting, but SkillInfo is a view for windows, and whether it exposes all six slots still has to be checked. The raw entry has them under the very names I need. Changing only the level on the existing SkillInfo would also avoid the loss, but that would mutate an object windows may be holding, while the present code always swaps in a fresh one. I keep that, and both messages keep sharing UpdateAnger.

The carry-over needs a guard. If no anger skill is known yet, there is nothing to copy and the runes stay at their defaults, as now. I test angerSkillInfo for this and not the remembered entry, because the two are set together and a reused manager probably resets angerSkillInfo when it unregisters; an entry left from an earlier session then cannot leak in. I also require the ids to match, so runes never move to a different skill. A full list still goes in exactly as sent, so runes the server has cleared there become cleared locally, and later level messages carry the cleared values.

A test should push a list with an anger entry that has runes, then a level message for the same id, and check that AngerSkillInfo has the new level and still reports the rune it had before. A second case should send the level message with no earlier list and expect no rune and an event value of false. Existing tests already push two level messages in a row and expect level 2, which still holds since the level always comes from the message. Nothing changes for callers in signatures or in when the event is raised.

@@ -25,6 +25,12 @@
     /// 主角的普通技能，以技能ID为键，按服务器下发的顺序排列
     /// </summary>
     public Dictionary<int, SkillInfo> skillDic = new Dictionary<int, SkillInfo>();
+
+    /// <summary>
+    /// The entry angerSkillInfo was built from, kept because the anger level message carries no
+    /// runes. Only meaningful while angerSkillInfo is not null.
+    /// </summary>
+    protected normal_skill_list angerSkillData;
 
     protected SkillInfo angerSkillInfo;
     /// <summary>
@@ -119,9 +125,21 @@
     {
         pt_anger_skill_lev_d517 msg = _pt as pt_anger_skill_lev_d517;
         if (msg == null) return;
-        // Wraps the id and level in a list entry so both messages share UpdateAnger; the rune
-        // fields stay at their defaults.
-        UpdateAnger(new normal_skill_list() { skill_id = msg.skill_id, skill_lev = msg.skill_lev });
+        // Wraps the id and level in a list entry so both messages share UpdateAnger.
+        normal_skill_list data = new normal_skill_list() { skill_id = msg.skill_id, skill_lev = msg.skill_lev };
+        // The message only reports a level, so the runes already known for this skill are carried
+        // over; without an earlier entry they stay at their defaults.
+        if (angerSkillInfo != null && angerSkillData.skill_id == msg.skill_id)
+        {
+            data.rune_use = angerSkillData.rune_use;
+            data.rune_one = angerSkillData.rune_one;
+            data.rune_two = angerSkillData.rune_two;
+            data.rune_three = angerSkillData.rune_three;
+            data.rune_four = angerSkillData.rune_four;
+            data.rune_five = angerSkillData.rune_five;
+            data.rune_six = angerSkillData.rune_six;
+        }
+        UpdateAnger(data);
     }
 
     protected void UpdateAnger(normal_skill_list _data)
@@ -130,6 +148,7 @@
         bool needClick = angerSkillInfo != null && angerSkillInfo.SkillLv != (int)_data.skill_lev;
         // needClick is false on the first arrival and when the level is unchanged; level 3
         // followed by level 4 gives true.
+        angerSkillData = _data;
         angerSkillInfo = new SkillInfo(ToServerData(_data));
         if (OnAngerSkillEvent != null) OnAngerSkillEvent(needClick);
     }
